When someone enters a PIN and clicks Connect, the PIN box and the button are locked until a failure is reported. If no report ever arrives, the popup stays on the connecting tip with its input locked, and the only way to try another PIN is to close it and open it again. Please make the popup give up waiting after 30 seconds: unlock the input, keep the typed PIN and show the normal tip again. A connection that succeeds after that should still close the popup, and reported failures should behave as they do today.

The click handler sets `connecting`, disables `txtPin` and `btnConnect`, and then calls `RemoteLib.ConnectServerByPin`. It reads no result from that call; its own comment says the outcome comes back through `DeviceConnect`. The unlocking code sits in the callback for a failed attempt, which clears the flag, enables both controls and refreshes the tip through `OnLanguageChanged`. So the way out of the locked state depends entirely on a report arriving.

That is fine as long as every attempt ends in a report, but nothing in these lines guarantees it. If the remote side never answers, or the report gets lost on the way, the flag stays true and both controls stay disabled. The user sees a connecting tip that never changes. The form needs a limit of its own on how long it waits.

I want a one-shot wait based on the WinForms `Timer`. It ticks on the UI thread, so the handler can touch `txtPin`, `btnConnect` and the label directly, without the `SafeInvokeCallback` wrapping that the report handler uses. `System.Windows.Forms` is already imported, so no new import is needed. A background wait would need marshalling back to the form and its own cancellation, which is more machinery than a single deadline deserves.

The other option would be to ask `RemoteLib` for a timeout. The call already passes -1, 1280 and 720 after the PIN, but I will not guess whether any of those means a time limit, and changing them could alter what the library sends. Keeping the limit in the form leaves the call exactly as it is and only decides how long the popup holds its input.

A timeout and a reported failure should leave the form in the same state, so the three unlocking statements belong in one method that both paths call. That method also stops the timer, which matters for retries: if a failure arrives after 5 seconds and the user starts again at second 10, the second attempt must get its full 30 seconds, not the 20 left over from the first. Because the tick goes through the same method, the timer also stops after firing once.

The timer has to start before `ConnectServerByPin` is called, not after. Should the library report a failure synchronously inside the call, the unlock would run first, and a timer started afterwards would keep running with no attempt behind it. Starting first also covers a call that throws: the controls are already disabled by then, and the running timer still gives them back if the form survives.

Take the PIN "123456" with no report at all. Today both controls are disabled at the click and are still disabled a minute later, with the flag still true. With the limit, the tick at 30000 ms clears the flag, enables both controls and brings back the normal tip, while "123456" stays in the box because nothing touches its text. If a failure comes after 5 seconds instead, the input unlocks at that point just as it does now, and the timer is stopped, so nothing further happens at second 30.

Late reports need some thought. A success at second 40 should still close the popup, since the class comment describes closing on a successful connection without tying it to the flag. A failure at second 40 finds the flag false and is ignored if the user has not retried. If a retry is already running, that late failure unlocks it early, because a report probably carries nothing that identifies its attempt. I accept that: the user merely gets the input back sooner. Giving up also does not cancel the attempt inside the library, so whether it tolerates a second call while the first is pending still has to be checked.

Closing needs care as well. The timer should be disposed in `OnClosing` next to the handlers that are detached there, so no tick reaches a closed form. It belongs in the branch for a close that really happens, because a cancelled close leaves the form open and possibly still waiting. Several comments also need mending: the class summary, the description of `connecting`, and the click handler's remarks on the lock and on where the outcome comes from. The timeout gets a log line with the limit only; the PIN has no place in it.

I choose 30 seconds as a generous wait for an interactive dialog, and a named constant makes it easy to adjust. I will not invent a dedicated timeout message, because `LangEx.Get` needs a key that may not exist in the language data, and the normal tip already invites another try. A test should pin down four things: silence unlocks the input with its text intact, an early failure stops the timer, a retry gets the full interval, and a success after the limit still closes the form.

@@ -4,7 +4,8 @@
  * sets the connecting flag, locks the input and starts RemoteLib.ConnectServerByPin. From load
  * until close the form listens to RemoteServiceMgr.DeviceConnect and, when present, the owner
  * mirror form's ConnectedChanged. A successful connection closes it, a failed one while connecting
- * unlocks the input, and the connecting flag decides which tip OnLanguageChanged shows.
+ * unlocks the input, and so does an attempt that gets no report within ConnectTimeout. The
+ * connecting flag decides which tip OnLanguageChanged shows.
  */
 using System;
 using System.ComponentModel;
@@ -55,16 +56,30 @@
         private ILog log = LogManager.GetLogger(typeof(PinConnectForm));
 
         /// <summary>
-        /// True from a Connect click until a failure report; it selects the tip text and gates the
-        /// failure branch.
+        /// True from a Connect click until a failure report or the timeout; it selects the tip text
+        /// and gates the failure branch.
         /// </summary>
         private bool connecting = false;
         private MirrorForm ownerMirrorForm;
 
+        /// <summary>
+        /// How long an attempt may go without a report before the input is unlocked, in
+        /// milliseconds.
+        /// </summary>
+        private const int ConnectTimeout = 30000;
+
+        /// <summary>
+        /// Runs only while an attempt is waiting for its report; it ticks on the UI thread.
+        /// </summary>
+        private readonly Timer connectTimer = new Timer();
+
         private PinConnectForm()
         {
             InitializeComponent();
             LoadVisualStyles();
+
+            connectTimer.Interval = ConnectTimeout;
+            connectTimer.Tick += OnConnectTimerTick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -95,6 +110,9 @@
                 RemoteServiceMgr.DeviceConnect -= OnRemoteServiceMgrDeviceConnect;
 
                 LanguageHelper.LanguageChanged -= OnLanguageChanged;
+
+                // Disposing also stops it, so no tick reaches the closed form.
+                connectTimer.Dispose();
             }
         }
 
@@ -134,11 +152,30 @@
                 // A failed attempt gives the input back, so another PIN can be tried.
                 this.SafeInvokeCallback(delegate
                 {
-                    connecting = false;
-                    txtPin.Enabled = btnConnect.Enabled = true;
-                    OnLanguageChanged();
+                    EndConnectAttempt();
                 });
             }
+        }
+
+        private void OnConnectTimerTick(object sender, EventArgs e)
+        {
+            // The attempt itself is not cancelled; only the waiting ends, so a late success can
+            // still close the form.
+            log.InfoFormat("No connect result within {0} ms, input unlocked.", ConnectTimeout);
+            EndConnectAttempt();
+        }
+
+        /// <summary>
+        /// Stops waiting for a report and gives the input back with the typed PIN kept.
+        /// </summary>
+        private void EndConnectAttempt()
+        {
+            // Stopped here so that the next attempt gets the full time again.
+            connectTimer.Stop();
+
+            connecting = false;
+            txtPin.Enabled = btnConnect.Enabled = true;
+            OnLanguageChanged();
         }
 
         private void txtPin_TextChanged(object sender, EventArgs e)
@@ -154,10 +191,15 @@
             {
                 connecting = true;
                 lblTip.Text = LangEx.Get("Connecting") + "...";
-                // Input stays disabled while the attempt runs, so the same PIN cannot be sent twice.
+                // Input stays disabled until a failure report or the timeout, so the same PIN cannot
+                // be sent twice in the meantime.
                 txtPin.Enabled = btnConnect.Enabled = false;
 
-                // No result is read here; the outcome comes back through DeviceConnect.
+                // Started before the call, so a failure reported during the call already stops it.
+                connectTimer.Start();
+
+                // No result is read here; the outcome comes back through DeviceConnect, or the
+                // timer ends the wait.
                 RemoteLib.ConnectServerByPin(pin, -1, 1280, 720);
 
                 log.InfoFormat("Connecting by pin: {0}.", pin);
